The setting view's binding exposes the three quality levels in two shapes. The quality objects and quality buttons sit in arrays indexed Low, Centre, High, but the open button for each level is only reachable through three separately named fields, and the level count is a bare 3. Code that treats the levels uniformly has to special-case the open buttons and cannot tell which level a clicked open button belongs to. The binding should offer the open buttons indexed by level, lined up with the other two arrays, and should answer which level a given open button stands for. Every existing field must keep working as it does now.

Today Init fills QualityObjs and QualityButtons in one loop over i from 0 to 2, reading "QualityObj" + (i + 1) and "QualityButton" + (i + 1). The class comment fixes the order as Low, Centre, High, so index 1 is Centre on both arrays. Both arrays are declared as new GameObject[3], and the loop bound is the same literal 3. The open buttons for the same three levels are read just above the loop under their own keys, "LowOpenButton", "CentreOpenButton" and "HighOpenButton", and stored only in three named UIButton fields.

That split is the awkward part. The view code already indexes QualityObjs with (int)QualityType.Centre and switches QualityButtons[i] off inside what is probably a loop over the levels. For the open buttons, though, it has to name LowOpenButton, CentreOpenButton and HighOpenButton one by one, for example to call onClick.RemoveAllListeners on each. Any click handler shared across levels has no way to turn a UIButton back into a level index without comparing against the three fields by hand. The literal 3 also appears twice, in the array sizes and in the loop bound, with nothing tying them together.

I want a single public constant for the number of quality levels, set to 3, used both for the sizes of the existing arrays and for the loop bound. Then I add a third array, QualityOpenButtons, of UIButton and the same length, filled at the end of the open-button reads so that index 0 is LowOpenButton, index 1 is CentreOpenButton and index 2 is HighOpenButton. That keeps all three arrays on one index scheme.

There are two ways to fill the new array. One is to read new keys such as "QualityOpenButton1" in the loop, matching how the other two arrays are read. I rule that out, because it would require renaming or duplicating references in the prefab, and the named fields would then come from different keys from the array. Instead the array holds the very components the named fields already hold. No new keys are read, the prefab stays as it is, and QualityOpenButtons[1] and CentreOpenButton are the same object, so a listener added through one is seen through the other.

The second addition is a lookup that takes a UIButton and returns its level, or -1 if it is not one of the three open buttons. It walks QualityOpenButtons up to the constant and compares entries with ==. I also add a static check saying whether an int is a valid level for indexing all three arrays. Callers that build an index from an enum cast or a saved setting can use it instead of repeating the bounds.

The null case needs care. UIButton is a Unity component, so == on it uses Unity's overloaded comparison. Before Init runs, every slot of QualityOpenButtons is null. A lookup called with null would then match slot 0 and report Low, which is wrong. So the lookup returns -1 for a null argument before it looks at the array. This is about giving the lookup a correct answer, not about guarding Init, which still behaves as it does now when a key is missing.

Some examples. After Init, looking up the CentreOpenButton component gives 1. Today there is nothing to call, and a handler would need an if-chain over three fields. Looking up HighOpenButton gives 2. Looking up Bg, which is also a UIButton, gives -1, and so does looking up null. The level check returns true for 0 and 2 and false for -1 and 3, matching the bound "level >= 0 && level < QualityCount".

Nothing a caller uses changes. The named fields are read from the same keys in the same order. QualityObjs and QualityButtons keep length 3 and the same contents, and Item, Bottom, BottomDrop, Content and the two texts are untouched. The view's calls such as QualityObjs[(int)QualityType.Centre] and QualityButtons[i] compile and return what they do now. The file header says both quality arrays start as three nulls, and the class summary lists only two arrays. I update both comments to cover the third array and to say that it aliases the named fields rather than being read under keys of its own. The loop comment now points at the constant instead of saying that 3 matches the lengths.

A test should build a ReferenceCollector with the usual keys, run Init, and check that QualityOpenButtons[i] is the same instance as the matching named field for i from 0 to 2. It should check that the lookup returns that i for each of them and -1 for Bg and for null. The null case should also be checked on a fresh binding before Init, where it must still give -1 rather than 0. Finally it should confirm that all three arrays have length QualityCount.

@@ -2,7 +2,9 @@
  * Init fills the fields from the prefab's ReferenceCollector, using a key equal to each field's
  * name. Buttons take their UIButton component and the two language texts their UIText. Item,
  * Bottom and BottomDrop stay bare GameObjects, and Content becomes a Transform. Every field is
- * null until Init runs, and both quality arrays start as three nulls.
+ * null until Init runs, and all three quality arrays start as QualityCount nulls. QualityOpenButtons
+ * is not read under keys of its own: it holds the same components as LowOpenButton,
+ * CentreOpenButton and HighOpenButton.
  */
 using ETModel;
 using UnityEngine;
@@ -12,7 +14,8 @@
     /// <summary>
     /// SettingView.prefab
     /// QualityObjs and QualityButtons are read from "QualityObj1".."QualityObj3" and
-    /// "QualityButton1".."QualityButton3", in the order Low, Centre, High.
+    /// "QualityButton1".."QualityButton3", in the order Low, Centre, High. QualityOpenButtons
+    /// follows the same order, so one index selects one quality level in all three arrays.
     /// </summary>
     public class UISettingViewBind
     {
@@ -27,11 +30,20 @@
         public UIButton CentreOpenButton;    //ET.UIButton
         public UIButton HighOpenButton;    //ET.UIButton
         /// <summary>
+        /// Number of quality levels: Low, Centre and High.
+        /// </summary>
+        public const int QualityCount = 3;
+        /// <summary>
         /// Both arrays are filled in the same loop, so QualityObjs[i] and QualityButtons[i] belong
         /// to the same quality level.
         /// </summary>
-        public GameObject[] QualityObjs = new GameObject[3];
-        public GameObject[] QualityButtons = new GameObject[3];
+        public GameObject[] QualityObjs = new GameObject[QualityCount];
+        public GameObject[] QualityButtons = new GameObject[QualityCount];
+        /// <summary>
+        /// LowOpenButton, CentreOpenButton and HighOpenButton by quality level, so that
+        /// QualityOpenButtons[i] belongs to the same level as QualityObjs[i] and QualityButtons[i].
+        /// </summary>
+        public UIButton[] QualityOpenButtons = new UIButton[QualityCount];
         public GameObject Item;    //UnityEngine.GameObject
         public GameObject Bottom;    //UnityEngine.GameObject
         public GameObject BottomDrop;    //UnityEngine.GameObject
@@ -53,9 +65,13 @@
             this.LowOpenButton = referenceCollector.Get<GameObject>("LowOpenButton").GetComponent<UIButton>();
             this.CentreOpenButton = referenceCollector.Get<GameObject>("CentreOpenButton").GetComponent<UIButton>();
             this.HighOpenButton = referenceCollector.Get<GameObject>("HighOpenButton").GetComponent<UIButton>();
-            // The bound 3 matches both array lengths; for example, i = 1 reads QualityObj2 and
-            // QualityButton2, the Centre entries.
-            for (int i = 0; i < 3; i++)
+            // The same components, indexed Low, Centre, High like the other quality arrays.
+            this.QualityOpenButtons[0] = this.LowOpenButton;
+            this.QualityOpenButtons[1] = this.CentreOpenButton;
+            this.QualityOpenButtons[2] = this.HighOpenButton;
+            // The bound QualityCount matches all array lengths; for example, i = 1 reads QualityObj2
+            // and QualityButton2, the Centre entries.
+            for (int i = 0; i < QualityCount; i++)
             {
                 this.QualityObjs[i] = referenceCollector.Get<GameObject>("QualityObj" + (i + 1));
                 this.QualityButtons[i] = referenceCollector.Get<GameObject>("QualityButton" + (i + 1));
@@ -72,5 +88,34 @@
             // would be null.
             this.LanDropText = referenceCollector.Get<GameObject>("LanDropText").GetComponent<UIText>();
         }
+
+        /// <summary>
+        /// Whether level can index QualityObjs, QualityButtons and QualityOpenButtons.
+        /// </summary>
+        public static bool IsQualityLevel(int level)
+        {
+            return level >= 0 && level < QualityCount;
+        }
+
+        /// <summary>
+        /// Returns the quality level (0 Low, 1 Centre, 2 High) whose open button is openButton,
+        /// or -1 if it is not one of the three open buttons. A null argument gives -1 even before
+        /// Init, when every entry of QualityOpenButtons is still null.
+        /// </summary>
+        public int GetQualityLevel(UIButton openButton)
+        {
+            if (openButton == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < QualityCount; i++)
+            {
+                if (this.QualityOpenButtons[i] == openButton)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
